Saving accounting schema entries only checks that TY_NUMEROORDRE is filled in. Text such as "abc", "1,5" or "-2" passes validation and goes to the save inside the shared transaction. For creations and modifications, the order number should be rejected up front when it is not a plain whole number. The caller should get a clear GNE0001 message naming the field, and nothing in the request should be saved.

In pvgMajSchemaComptable the validation loop runs before any transaction starts. For TYPEOPERATION "0" or "1", the last rule returns a GNE0001 entry when TY_NUMEROORDRE is null or empty. Any other text is accepted, as the comment over that check says. That value then goes unchanged onto the BOJ object passed to pvgMiseajour. An order number is by nature an integer, so a non-numeric one is probably refused further down or stored as rubbish. If it is refused there, the failure surfaces as an exception inside the single transaction. The catch clears the list and returns an entry with the raw exception message and no SL_CODEMESSAGE, and the whole request is rolled back.

I want the check to sit with the other field rules, before pvgDemarrerTransaction. That keeps the existing contract the summary describes: the first failing field returns at once with a GNE0001 entry naming that field, and no save is attempted. I could instead catch the failure after the save, but that mixes a validation fault with real database errors. It also gives the caller a message it cannot tie to a field. So the new rule runs right after the presence check and applies to the same TYPEOPERATION values, "0" and "1". For "0" and "1" an empty value has already returned by that point, so the new rule only sees non-empty text. Requests with "2" or any other code still skip this rule, and I leave that alone.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The thread culture has just been switched to fr-FR, and I do not want the check to depend on it. NumberStyles.None accepts digits only, so " 3", "+3", "-1" and "1,5" are all refused, and so is a value beyond int.MaxValue. "0" and leading zeros such as "007" pass. The value sent to pvgMiseajour is still the original string; I only validate it and do not reformat it, so what gets stored does not change for valid input. The failure keeps the GNE0001 code and SL_RESULTAT "FALSE", with the message "Valeur numérique attendue !!! TY_NUMEROORDRE". Callers that test SL_RESULTAT or the code need no change. The comment over the presence check becomes false and has to be mended. The method summary should also mention the new rule.

Take an item with TYPEOPERATION "1" and TY_NUMEROORDRE "abc", with every other field filled. Today it passes validation and reaches pvgMiseajour inside the transaction. With the new rule the method returns at once with GNE0001 and the new message, and no transaction is opened. The same item with "12" passes both today and afterwards. An item with TYPEOPERATION "2" and "abc" passes both today and afterwards, since only TY_CODETYPEOPERATIONDETAIL is required there.

A test should pin down several cases. "abc", "-1" and " 3" under TYPEOPERATION "0" or "1" must return SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and the exact message. "12" must not trigger the rule. An empty value must still return the old "Saisie obligatoire !!! TY_NUMEROORDRE" message, since that check runs first. A bad value on a later item must also block the earlier valid items from being saved.

@@ -213,6 +213,8 @@
         /// every template to pvgMiseajour inside one transaction and returns a single
         /// clsParschamacomptable carrying the status. The checks run item by item in a fixed order,
         /// and the first failing field returns at once with a GNE0001 entry naming that field.
+        /// For TYPEOPERATION "0" or "1", TY_NUMEROORDRE must also be a plain whole number made of
+        /// digits only; any other text returns GNE0001 with a message asking for a numeric value.
         /// </summary>
         public  clsParschamacomptable pvgMajSchemaComptable(List<clsParschamacomptable> Objets)
         {
@@ -312,8 +314,7 @@
                     _TAB_clsParschamacomptable.Add(oSchemaComptable);
                     return _TAB_clsParschamacomptable[0];
                 }
-                // TY_NUMEROORDRE is checked only for presence; any non-empty text passes, numeric
-                // or not.
+                // TY_NUMEROORDRE is first checked for presence; its format is checked just below.
                 if (string.IsNullOrEmpty(o.TY_NUMEROORDRE) && (o.clsObjetEnvoi.TYPEOPERATION == "0" || o.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsParschamacomptable oSchemaComptable = new clsParschamacomptable();
@@ -321,6 +322,20 @@
                     oSchemaComptable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     oSchemaComptable.clsResultat.SL_RESULTAT = "FALSE";
                     oSchemaComptable.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TY_NUMEROORDRE";
+                    _TAB_clsParschamacomptable.Add(oSchemaComptable);
+                    return _TAB_clsParschamacomptable[0];
+                }
+                // For the same TYPEOPERATION values the order number must be digits only; signs,
+                // spaces, separators and values beyond int range are refused whatever the thread
+                // culture. The original text is still what is sent to pvgMiseajour.
+                int vlNumeroOrdre;
+                if ((o.clsObjetEnvoi.TYPEOPERATION == "0" || o.clsObjetEnvoi.TYPEOPERATION == "1") && !int.TryParse(o.TY_NUMEROORDRE, NumberStyles.None, CultureInfo.InvariantCulture, out vlNumeroOrdre))
+                {
+                    clsParschamacomptable oSchemaComptable = new clsParschamacomptable();
+                    oSchemaComptable.clsResultat = new clsResultat();
+                    oSchemaComptable.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    oSchemaComptable.clsResultat.SL_RESULTAT = "FALSE";
+                    oSchemaComptable.clsResultat.SL_MESSAGE = "Valeur numérique attendue !!! TY_NUMEROORDRE";
                     _TAB_clsParschamacomptable.Add(oSchemaComptable);
                     return _TAB_clsParschamacomptable[0];
                 }
